A column can only answer whether one particular piece fits. Nothing reports how much space is still free, or whether the column is exactly filled. A hint display and a puzzle-solved check both need that. Expose the column's fill state without changing how pieces are placed.

Each column keeps its capacity in `fullSize` and the running total of held pieces in `used`. Both are private. `AddPiece` and `RemovePiece` keep `used` in step. The only public question about capacity is `CanReceivePiece`, which tests `used+piece.size <= fullSize` for a given piece. So code outside the column cannot learn how much room is left. It also cannot tell whether the column is complete without inventing a piece to probe with. For a fraction puzzle, "is this column exactly full" is the natural win condition, and "how much is left" is the natural hint. Both are facts only the column knows.

I want two small additions. The first is a read-only `Remaining` property that returns `fullSize - used`. The second is an `IsFull()` method that returns `fullSize <= used`. Both use only operators the class already relies on: subtraction through `used-=piece.size`, and `<=` through `CanReceivePiece`. So I don't assume anything new about `Fraction`. I use `<=` rather than an equality test because `AddPiece` deliberately skips the capacity check. A column that was overfilled somehow should still count as full, not as "not yet full". I leave `CanReceivePiece` as it is. It already behaves correctly, and nothing here needs its result to change.

Here is an example. Take a column with `fullSize` 1 holding pieces of 1/2 and 1/4. Today the only query is something like `CanReceivePiece` with a 1/4 piece, which is true. With the additions, `Remaining` gives 1/4 and `IsFull()` gives false. After `AddPiece` with another 1/4, `used` is 1, so `Remaining` is 0 and `IsFull()` is true. If a 1/4 piece is then removed, `Remaining` goes back to 1/4, because `RemovePiece` lowers `used`.

Existing callers such as `FindColumnForPosition` users and `TCPiece` keep working unchanged, since nothing existing is renamed or altered. A test should cover three cases: an empty column reports `Remaining` equal to its size and is not full; an exactly filled column is full with zero remaining; and adding the same piece twice past capacity still reports full.

@@ -31,6 +31,15 @@
 										minY,
 										maxY;
 	
+	/// <summary>
+	/// Space still free in the column, fullSize minus used. Zero once the held pieces fill it
+	/// exactly.
+	/// </summary>
+	public Fraction Remaining
+	{
+		get { return fullSize - used; }
+	}
+	
 	// ******************************************************************************
 	public TCColumn(Vector3 pos, Fraction size, float width, float height, float border)
 	{
@@ -51,6 +60,14 @@
 		// Equality is allowed, so a piece that exactly fills the remaining space is accepted;
 		// AddPiece does not check this itself.
 		return used+piece.size <= fullSize;
+	}
+
+	// ******************************************************************************
+	public bool IsFull()
+	{
+		// True once the held pieces fill the capacity exactly; AddPiece does not prevent
+		// overfilling, so an overfull column also reports full.
+		return fullSize <= used;
 	}
 
 	// ******************************************************************************
